Imported tokens always expire five years after import. The status row's death time is hard-wired to five years, and neither BatchInsert nor CreateTokenStat lets a caller choose anything else. Batches meant for short-term staff, pilots or longer hardware lifetimes need a different validity period.

Callers should be able to pass the number of years when importing a batch or building a status row. Today's calls must keep the five-year default. An unusable period should be rejected before anything is written to the database, not part-way through a batch.

Each token that BatchInsert imports gets a status row from CreateTokenStat. That row fills ChBirthTime from DateTime.Now and ChDeathTime from DateTime.Now.AddYears(5). The five is a literal buried in the middle of the method. The comment above it describes it as fixed, and nothing in the BatchInsert or CreateTokenStat signatures can reach it. Whoever drives the import has only two ways to get a shorter or longer lifetime: edit this class, or update the rows afterwards. Every other per-batch choice, such as the temporary password, the disabled flag and the branch assignment, already comes in as a parameter. The lifetime is the odd one out.

I want the validity period to become a per-call value without breaking anything that exists. BatchInsert implements IVac_Tokens. The interface probably declares the five-argument form with the ref curWriteSum. I can't change that signature, and I shouldn't pile a sixth argument onto every existing caller.

So the existing BatchInsert stays with its exact signature and becomes a one-line call into a new overload. The overload takes an int validYears placed just before the ref curWriteSum argument. CreateTokenStat gets the same treatment: the four-argument version forwards to a five-argument version. The default lives in one public constant, DEFAULT_VALID_YEARS, set to 5, so the old paths behave exactly as before.

I considered a settable property on the class as another way to pass the value. I prefer a parameter. The class holds no state today, BatchInsert builds all its helpers locally, and a property would make the lifetime depend on whatever a previous caller left behind on a shared instance.

The body of the new BatchInsert overload is the old body, except for one thing: it passes validYears into CreateTokenStat inside the loop. Everything else in the loop stays as it is: Insert on the shared connection, the E_SUCCESS check, the status insert, the branch-gated distribution insert and the curWriteSum increment. The null-list early return also stays first, so a null tokens argument still returns silently and leaves the caller's curWriteSum untouched, whatever validYears says.

The more delicate part is deciding which values are acceptable and where to reject the rest. Zero or a negative number would give a death time at or before the birth time. That is a token dead on arrival, and it is almost certainly a caller mistake. At the other end, AddYears throws ArgumentOutOfRangeException once the result would pass year 9999. In the current code that would first surface inside the loop. There the catch logs it as a database error and rethrows, after the first token's vac_token row has already been inserted without its status row.

I want neither outcome. So a private static CheckValidYears rejects anything below 1, and anything above DateTime.MaxValue.Year minus the current year, with an ArgumentOutOfRangeException that names validYears. Computing the upper bound from the calendar avoids inventing an arbitrary business limit. The method only guards against values that cannot be represented.

BatchInsert calls CheckValidYears right after the null check. That is before the branch lookup, before curWriteSum is reset to 0 and before the connection is opened. A bad period therefore throws straight to the caller. It does not go through the catch block, so it isn't logged as "操作数据库错误", and no token row is written.

The public five-argument CreateTokenStat calls CheckValidYears as well, because it is public and can be used on its own. Inside a batch that means the check runs once per successfully inserted token in addition to the upfront call. The cost is a subtraction and two comparisons, and it keeps CreateTokenStat safe by itself.

There is one edge case. If the clock crosses New Year's between the upfront check and a later AddYears, the bound shifts by a year. That only matters for a value right at the bound, roughly eight thousand years, which nobody will pass.

Here are some values to pin down. Take an import at 2024-03-01 10:00:00. Through the unchanged four-argument CreateTokenStat or the original BatchInsert, ChDeathTime is "2029-03-01 10:00:00", today and afterwards. Through the new overload with validYears 2, it becomes "2026-03-01 10:00:00", while ChBirthTime and ChImportTime stay "2024-03-01 10:00:00".

Feb 29 still behaves as the existing comment says. An import on 2024-02-29 with validYears 1 gives a death date of 2025-02-28, and the default 5 gives 2029-02-28. With validYears 0, the new BatchInsert throws ArgumentOutOfRangeException before any connection is opened, the caller's curWriteSum keeps its prior value, and vac_token is untouched. Today that value cannot be expressed at all.

The stored format does not change. ChDeathTime is still written with "yyyy-MM-dd HH:mm:ss", and the status and distribution rows are built the same way apart from that one date. The birth and death times still read the clock separately, as they do now. Computing the death time from the birth time would tidy that up, but it isn't what this task asks for, so I leave it alone.

Some comments become wrong and need fixing. The one above the death-time line says "five calendar years later", so it should now say validYears, with five through the older overload. The file header describes what BatchInsert writes, and it should mention that the validity period is selectable. The new constant and overloads get XML doc comments in the same Chinese style as the surrounding ones, with a param entry for validYears.

A test should check several things. The four-argument CreateTokenStat and the five-argument one called with DEFAULT_VALID_YEARS must produce the same death-time year offset. A validYears of 1 must give a death time one year after the birth time. Zero and negative values, and a value just over DateTime.MaxValue.Year minus the current year, must throw ArgumentOutOfRangeException with the parameter name validYears. A null tokens list passed to the new BatchInsert with an invalid period must still return without throwing and leave curWriteSum as it was.

@@ -5,7 +5,10 @@
  * all on the same connection. Insert reports failure as an ErrorCode value rather than throwing,
  * so a failed token row is skipped and the batch carries on. Exceptions from the status or
  * distribution inserts are logged and rethrown. MD5Code produces the uppercase hex hashes stored
- * in the status row.
+ * in the status row. The status row's death time lies a number of years after import: five
+ * (DEFAULT_VALID_YEARS) unless the caller passes another validity period to the BatchInsert or
+ * CreateTokenStat overloads that take validYears. An unusable period is rejected before any
+ * database work starts.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,11 @@
                                         + "(chSerial, chAppName, chDPFlags, chBlob, chAuthMode, chReserved)"
                                         + " values(?chSerial, ?chAppName, ?chDPFlags, ?chBlob, ?chAuthMode, ?chReserved)";
 
+        /// <summary>
+        /// 令牌默认有效期（年），未指定有效期时使用
+        /// </summary>
+        public const int DEFAULT_VALID_YEARS = 5;
+
         #region "----------- Batch Insert -----------------"
         /// <summary>
         ///  批量插入
@@ -42,12 +50,31 @@
         /// <param name="curWriteSum">导入令牌数</param>
         public void BatchInsert(ArrayList tokens, string  tempPassword, string  isDisable,string  assignTO, ref int curWriteSum)
         {
+            BatchInsert(tokens, tempPassword, isDisable, assignTO, DEFAULT_VALID_YEARS, ref curWriteSum);
+        }
+
+        /// <summary>
+        ///  批量插入，并指定令牌有效期
+        /// </summary>
+        /// <param name="tokens"> 令牌信息列表</param>
+        /// <param name="tempPassword">临时口令</param>
+        ///  <param name="isDisable">是否禁用  0禁用 其它启用</param>
+        /// <param name="assignTO">分配到部门</param>
+        /// <param name="validYears">令牌有效期（年），决定状态记录中的失效时间，必须大于0</param>
+        /// <param name="curWriteSum">导入令牌数</param>
+        public void BatchInsert(ArrayList tokens, string  tempPassword, string  isDisable,string  assignTO, int validYears, ref int curWriteSum)
+        {
             // A null list returns before curWriteSum is reset, so the caller's variable keeps
             // whatever value it had.
             if (tokens == null)
             {
                 return;
             }
+
+            // An unusable validity period is rejected here, before the branch lookup, before
+            // curWriteSum is reset and before any connection is opened. The exception goes
+            // straight to the caller and is not logged as a database error.
+            CheckValidYears(validYears);
           
             Token_Stats dbStats = new Token_Stats();
            
@@ -95,7 +122,7 @@
                         // status or distribution row, and the loop continues.
                         if (iRet == (int)ErrorCode.E_SUCCESS)
                         {
-                            stat = CreateTokenStat(sn, isDisable, tempPassword, assignTO);
+                            stat = CreateTokenStat(sn, isDisable, tempPassword, assignTO, validYears);
                             dbStats.Insert(stat, cn);
                                                        
                             if (branchId > 0)
@@ -243,6 +270,22 @@
             /// <returns></returns>
             public Token_Stat CreateTokenStat(string chSerial, string isDisable, string temppassword, string assigneTo)
             {
+                return CreateTokenStat(chSerial, isDisable, temppassword, assigneTo, DEFAULT_VALID_YEARS);
+            }
+
+            /// <summary>
+            /// 创建Token_Stat对象，并指定令牌有效期
+            /// </summary>
+            /// <param name="chSerial"></param>
+            /// <param name="isDisable"></param>
+            /// <param name="temppassword"></param>
+            /// <param name="assigneTo"></param>
+            /// <param name="validYears">令牌有效期（年），必须大于0</param>
+            /// <returns></returns>
+            public Token_Stat CreateTokenStat(string chSerial, string isDisable, string temppassword, string assigneTo, int validYears)
+            {
+                // Checked again here because this overload is public and can be called on its own.
+                CheckValidYears(validYears);
                 Token_Stat dbStat = new Token_Stat();
                 string sTime, sSalt, sStr;
                 DateTime now = System.DateTime.Now;
@@ -286,10 +329,10 @@
                 sStr = "1234567890987654321" + sSalt;
                 dbStat.ChServiceCode = MD5Code(sStr);
                 // Birth and death times read the clock again, so they can differ slightly from
-                // sTime. The death time is five calendar years later, and AddYears moves a Feb 29
-                // start to Feb 28.
+                // sTime. The death time is validYears calendar years later (five through the
+                // four-argument overload), and AddYears moves a Feb 29 start to Feb 28.
                 dbStat.ChBirthTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                dbStat.ChDeathTime = System.DateTime.Now.AddYears(5).ToString("yyyy-MM-dd HH:mm:ss");
+                dbStat.ChDeathTime = System.DateTime.Now.AddYears(validYears).ToString("yyyy-MM-dd HH:mm:ss");
                 dbStat.ChImportTime = sTime;
                 // This is set to "1" for any non-empty assignTO, whether or not the branch lookup
                 // in BatchInsert found a branch.
@@ -337,6 +380,24 @@
                 return sBuilder.ToString().ToUpper();
 
             }
+
+            /// <summary>
+            /// 校验令牌有效期（年）
+            /// </summary>
+            /// <param name="validYears"></param>
+            private static void CheckValidYears(int validYears)
+            {
+                // A period below one year would give a death time at or before the birth time.
+                // AddYears throws once the result passes the last representable year, so the
+                // upper bound comes from the calendar rather than a fixed business limit.
+                int maxYears = DateTime.MaxValue.Year - DateTime.Now.Year;
+                if (validYears < 1 || validYears > maxYears)
+                {
+                    throw new ArgumentOutOfRangeException("validYears", validYears,
+                        "令牌有效期必须在 1 到 " + maxYears + " 年之间");
+                }
+
+            }
             #endregion
 
     }
